The gateway tests cannot be run twice against the same database. Every test saves contacts, phones and prefixes with fixed last names, emails and prefix ids, and nothing ever removes them. On a second run the helpers' Single calls see two rows, inserts of prefixes such as 9001 collide with the rows already there, and counts such as the three "filter" contacts come out wrong. The suite should leave the database as it found it and clear out whatever an earlier or interrupted run left behind, so each test starts from the same state. A test should show that this works.

Each test in this class builds its own rows and then reads them back through fresh gateway instances. That design keeps the tests apart within one run, but nothing removes the rows afterwards. The class has no constructor, no Dispose and no teardown of any kind. Whatever one run writes stays in the database for good, and the tests are written as if the tables held none of their rows.

Most tests break the second time they run. SaveContact ends with SelectByEmail(email).Single(). On a first run "Ann.Details@example.com" matches one row. On a second run it matches two, and Single throws InvalidOperationException before the test reaches its assertions. SavePhone inserts a PhonePrefix with a caller-chosen id such as 9001. On a second run that insert hits the existing 9001 row, and SaveChanges throws a SqlException. BrowseListsSavedContactsWithIdAndFullName uses Single(c => c.LastName == "Browse"), and PhonesInsertUpdateDelete reads its bare phone back with Single, so both fail the same way. The filter test counts the contacts whose last names end in "filter" under a null filter. It expects 3, but on a second run SaveContact's Single throws before the count is taken.

I want each test to start from a state with none of the suite's rows in it, and to leave none behind. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or failed. So GatewayTests becomes IDisposable. The constructor and Dispose both call one static Purge method. Running it before the test handles rows left by an earlier run, including one that was killed before Dispose could run. Running it after the test keeps the database clean for whoever uses it next.

Purge needs to know which rows belong to the tests. I could track every row a test creates in an instance list, but that misses rows from earlier runs. It also breaks whenever a test saves a row through its own gateway rather than a helper, as BrowseListsSavedContactsWithIdAndFullName and AddSavesTheContactOnSaveChanges do. The tests already mark their rows by fixed values, so I select on those. One static array lists every last name the tests use. It includes "Updated", which UpdateSavesNamesAndEmail renames its contact to, and "Rerun" for the new test. A second array lists the prefix ids 9001 to 9007. The one phone with neither a contact nor a prefix is found by its number, which I move into a constant BareNumber. PhonesInsertUpdateDelete then uses the same value that Purge looks for, and the two cannot drift apart.

I do the selection in C# over whole tables rather than in SQL. The only Phone column I can name for certain is Number, because the test already filters on it. The column names for the contact and prefix references are probably PhonePrefixID and ContactID, but I have not checked. Reading all phones with Select("SELECT * FROM Phone") and filtering on the loaded Contact.LastName, PhonePrefix.PhonePrefixID and Number uses only properties the tests already read. The same goes for ContactDB.SelectAll and PhonePrefixDB.SelectAll. The tables in a test database are small, so the full read costs little.

Order matters because of foreign keys. Phones go first, then contacts, then prefixes. DeleteRemovesAContactThatHasPhones shows that a contact can be deleted while a phone still refers to it. Nothing shows that a prefix can be deleted while a phone still uses it, so prefixes come last. Each kind gets its own gateway and its own SaveChanges. That matches how the tests already work, and a failing delete shows up at the step where it happened. Before the deletes I materialise each selection with ToList, so the gateway is never reading and queuing at the same time. I call SaveChanges only when something was queued, because nothing in the tests shows that an empty SaveChanges is harmless. For prefixes I pass a new PhonePrefix holding only the id, the form PhonePrefixesInsertUpdateDelete already uses with Delete.

One edge case is the last test, AfterAFailedStatementLaterChangesAreSavedAndItDoesNotRunAgain. Its db gateway ends the test with a failed insert still in its history. Purge never touches that instance, because it makes fresh gateways, so it is unaffected. Another is a phone whose contact was already deleted. Purge still catches it through its prefix id, because every test phone either uses a listed prefix or carries BareNumber.

Here is the filter test as an example. Today, on a second run, SaveContact's Single throws before Assert.Equal(3, …) is reached. With Purge in the constructor, the table holds no "filter" rows when the test starts, the test saves three, and the count is exactly 3 on every run. Here is SavePhone with 9002 on a second run. Today the prefix insert throws a SqlException because 9002 already exists. With Purge, the 9002 prefix from the first run is gone by the time the second run's test starts, so the insert succeeds and the phone reads back as "90-5550000".

Several comments become incomplete and need mending. The file header gains a sentence on the cleanup. The class summary now says the rows are removed before and after each test. SaveContact's note on Single now explains why only this test's saves count. SavePhone's note says every prefix id must be listed so Purge finds it. The comment in the browse test says why Single finds exactly one "Browse" row. The comment on the count of three in the filter test now ties that exact number to the purge. I leave the "filter" suffix check in place. It still keeps out rows that other data in the table might hold.

No existing assertion is dropped or loosened. The tests keep their names, last names and prefix ids. PhonesInsertUpdateDelete reads its bare phone with the same SQL text, now built from BareNumber. The bare-phone insert still holds only the number.

The new test shows that the cleanup actually allows a rerun. It saves a "Rerun" contact and a phone on prefix 9007, then calls Purge, as a finished run would. It also inserts a phone with BareNumber before the purge, to check that the reference-less phone is caught. After the purge, the contact's email finds nothing, the contact has no phones, prefix 9007 is gone and no phone carries BareNumber. It then saves the same contact and phone again. Without the purge, SaveContact's Single would see two rows and SavePhone's prefix insert would collide. With it, both succeed, and the phone reads back as "90-5557777". This covers every kind of row Purge handles.

Finally, any test added later must add its last names and prefix ids to the two arrays, or its rows will outlive it. I put that requirement in the doc comments on the arrays and on SavePhone, where the next person to add a test will read it.

@@ -3,7 +3,9 @@
  * Insert, Update or Delete and written by SaveChanges. Each result is then read back through a
  * fresh gateway instance, so the assertions see what the database holds rather than what one
  * gateway still has pending. Two helpers create a saved contact or phone and return it re-read, so
- * it carries the id the database assigned.
+ * it carries the id the database assigned. Before and after each test the class removes every row
+ * the tests make, found by their last names, prefix ids and the one bare phone number, so the
+ * suite can run again against the same database.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,14 +16,101 @@
 {
     /// <summary>
     /// The program's jobs through its gateways, against the database in App.config. Every test
-    /// makes rows of its own (its own last names and prefix ids) and looks only at those.
+    /// makes rows of its own (its own last names and prefix ids) and looks only at those. Those
+    /// rows are removed before and after each test, so every test starts without them.
     /// </summary>
-    public class GatewayTests
+    public class GatewayTests : IDisposable
     {
         /// <summary>
+        /// Every last name the tests save, including the one UpdateSavesNamesAndEmail changes its
+        /// contact to. A new test must list its last names here so Purge removes its contacts.
+        /// </summary>
+        static readonly string[] TestLastNames =
+        {
+            "Browse", "Details", "Johnsonfilter", "Sondersfilter", "Adamsfilter", "Add", "Update",
+            "Updated", "Delete", "Ordsmith", "Ordadams", "Phones", "Rerun"
+        };
+
+        /// <summary>
+        /// Every prefix id the tests save. Purge removes these prefixes and every phone that uses
+        /// one of them.
+        /// </summary>
+        static readonly int[] TestPrefixIds = { 9001, 9002, 9003, 9004, 9005, 9006, 9007 };
+
+        /// <summary>
+        /// The number of the phone saved with no contact and no prefix. Purge finds that phone by
+        /// this number alone, since it has neither reference.
+        /// </summary>
+        const string BareNumber = "5559999";
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this clears rows an earlier run left
+        /// behind, including a run that stopped before Dispose.
+        /// </summary>
+        public GatewayTests()
+        {
+            Purge();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Purge();
+        }
+
+        /// <summary>
+        /// Removes the tests' rows in an order the references allow: phones first, then the
+        /// contacts and prefixes they referred to. Rows are read through one fresh gateway and
+        /// deleted through another, as the tests do.
+        /// </summary>
+        static void Purge()
+        {
+            var testPhones = new PhoneDB().Select("SELECT * FROM Phone").Where(IsTestPhone).ToList();
+            if (testPhones.Any())
+            {
+                PhoneDB phones = new PhoneDB();
+                foreach (Phone phone in testPhones)
+                    phones.Delete(phone);
+                phones.SaveChanges();
+            }
+
+            var testContacts = new ContactDB().SelectAll().Where(c => TestLastNames.Contains(c.LastName)).ToList();
+            if (testContacts.Any())
+            {
+                ContactDB contacts = new ContactDB();
+                foreach (Contact contact in testContacts)
+                    contacts.Delete(contact);
+                contacts.SaveChanges();
+            }
+
+            var testPrefixes = new PhonePrefixDB().SelectAll().Where(p => TestPrefixIds.Contains(p.PhonePrefixID)).ToList();
+            if (testPrefixes.Any())
+            {
+                PhonePrefixDB prefixes = new PhonePrefixDB();
+                foreach (PhonePrefix prefix in testPrefixes)
+                    prefixes.Delete(new PhonePrefix { PhonePrefixID = prefix.PhonePrefixID });
+                prefixes.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// A phone belongs to the tests if it has the bare number, a contact with one of the test
+        /// last names, or one of the test prefix ids.
+        /// </summary>
+        static bool IsTestPhone(Phone phone)
+        {
+            return phone.Number == BareNumber
+                || (phone.Contact != null && TestLastNames.Contains(phone.Contact.LastName))
+                || (phone.PhonePrefix != null && TestPrefixIds.Contains(phone.PhonePrefix.PhonePrefixID));
+        }
+
+        /// <summary>
         /// The email is built from both names so that SelectByEmail finds exactly this row. Single
-        /// fails the test if the same pair was saved twice. The re-read contact carries its
-        /// ContactID, which callers need for phones and for lookups by id.
+        /// fails the test if the same pair was saved twice; Purge removes the rows of earlier runs,
+        /// so only this test's saves count. The re-read contact carries its ContactID, which
+        /// callers need for phones and for lookups by id.
         /// </summary>
         static Contact SaveContact(string lastName, string firstName = "Ann")
         {
@@ -35,7 +124,8 @@
         /// <summary>
         /// The caller picks the prefix id, such as 9001 or 9002, so each test uses its own prefix
         /// row. The phone refers to that prefix only through a new PhonePrefix object holding just
-        /// the id.
+        /// the id. Each id must be listed in TestPrefixIds, so Purge removes the prefix and its
+        /// phones and the insert does not collide with a row from an earlier run.
         /// </summary>
         static Phone SavePhone(Contact contact, int prefixId, string number)
         {
@@ -55,7 +145,8 @@
             db.Insert(new Contact { LastName = "Browse", FirstName = "Bea", Email = "bea@browse.test" });
             db.SaveChanges();
 
-            // SelectAll returns every contact, so the test picks out its own by last name.
+            // SelectAll returns every contact, so the test picks out its own by last name. Purge
+            // leaves no "Browse" row from an earlier run, so Single finds just this one.
             Contact contact = new ContactDB().SelectAll().Single(c => c.LastName == "Browse");
             Assert.True(contact.ContactID > 0);
             Assert.Equal("Bea", contact.FirstName);
@@ -91,7 +182,8 @@
             // irrelevant.
             Assert.Equal(new[] { "Johnsonfilter", "Sondersfilter" },
                 db.SelectBySubString("son").Select(c => c.LastName).Where(n => n.EndsWith("filter")).OrderBy(n => n));
-            // A null filter matches every contact, so all three saved rows are counted.
+            // A null filter matches every contact, so all three saved rows are counted. Purge
+            // leaves no "filter" rows from earlier runs, so the count is exactly three.
             Assert.Equal(3, db.SelectBySubString(null).Count(c => c.LastName.EndsWith("filter")));
         }
 
@@ -179,9 +271,9 @@
             Assert.Empty(new PhoneDB().SelectByContact(contact.ContactID));
 
             // A phone saved with no contact and no prefix reads back with both references null.
-            db.Insert(new Phone { Number = "5559999" });
-            db.SaveChanges();
-            Phone bare = new PhoneDB().Select("SELECT * FROM Phone WHERE Number = '5559999'").Single();
+            db.Insert(new Phone { Number = BareNumber });
+            db.SaveChanges();
+            Phone bare = new PhoneDB().Select("SELECT * FROM Phone WHERE Number = '" + BareNumber + "'").Single();
             Assert.Null(bare.Contact);
             Assert.Null(bare.PhonePrefix);
         }
@@ -239,5 +331,29 @@
             Assert.Equal("34", new PhonePrefixDB().SelectByID(9006).Prefix);
             Assert.DoesNotContain(new PhonePrefixDB().SelectAll(), p => p.PhonePrefixID == 9005);
         }
+
+        [Fact]
+        public void PurgeLetsTheSameRowsBeSavedAgain()
+        {
+            // Saving rows, purging, then saving the very same rows repeats what a second run of
+            // the suite does. Without the purge, SaveContact's Single would see two contacts and
+            // SavePhone's insert of prefix 9007 would hit the existing id.
+            Contact first = SaveContact("Rerun");
+            SavePhone(first, 9007, "5557777");
+            PhoneDB phones = new PhoneDB();
+            phones.Insert(new Phone { Number = BareNumber });
+            phones.SaveChanges();
+            Purge();
+
+            Assert.Empty(new ContactDB().SelectByEmail(first.Email));
+            Assert.Empty(new PhoneDB().SelectByContact(first.ContactID));
+            Assert.DoesNotContain(new PhonePrefixDB().SelectAll(), p => p.PhonePrefixID == 9007);
+            // The phone with neither a contact nor a prefix is found by its number alone.
+            Assert.Empty(new PhoneDB().Select("SELECT * FROM Phone WHERE Number = '" + BareNumber + "'"));
+
+            Contact second = SaveContact("Rerun");
+            Phone phone = SavePhone(second, 9007, "5557777");
+            Assert.Equal("90-5557777", phone.FullNumber);
+        }
     }
 }
